The win panel decides that the player has finished the last level by comparing the win image's sprite name with one hard-coded name. Any game built on this panel that has a different or additional final level can never reach the last-win screen. Clicking next there just tries to load a level that does not exist. Other code should be able to declare which win images mark a final level without editing this panel. The existing image must keep working as it does now, and every other image must still advance to the next level.

In onClickNext, the branch condition is a single string equality: `m_view.WinImg.sprite.name == "jbcqdnrm_d45_bing"`. When it matches, the panel asks for GameLastWinPanel, hides itself, and raises LevelWin and GameOver. Otherwise it calls NextLevel on WordTGameCtrl, hides, and schedules delayClose. The only thing that identifies "this was the last level" is that one literal. The header comment says so too: "for one specific win image".

This is a real gap for a panel whose job is to run the end of a level. The win image comes from the SayInit user data, so the level content decides which sprite appears. Content authors who add a second ending, or replace the final image, have no way to tell the panel about it. Clicking next on their final level goes down the NextLevel path, which probably has nothing left to load. The fix is to let the set of final-level images grow from outside. The existing name stays in the set by default.

I want a small static registry on the controller. It holds a HashSet of sprite names seeded with the current literal, plus a public static RegisterLastWinImg(string) to add names and a public static IsLastWinImg(string) to query them. The registry should be static and not per instance. The controller is created once in Launch and handed to the UI manager through RegisterUICtrl, and registration ought to be possible before that, from wherever level content is set up. A static set keeps the call site simple: no reference to the controller instance is needed. The HashSet needs `using System.Collections.Generic;`, which the file does not import yet.

I also considered other options. I could put the check on the view or in SayInit, for example as a flag on the user data. But SayInit and GameWinPanel are defined elsewhere, and I do not want to change their shape or any stored config they may be built from. Another option is to compare against the endTextId or head. That would change what counts as the final level for content that already works. Keying on the win image name keeps today's meaning exactly and only widens it.

For edge cases, RegisterLastWinImg ignores null or empty names. An accidental empty registration must not turn every nameless sprite into a game-over trigger. IsLastWinImg returns false for null or empty input for the same reason. Registering the same name twice is harmless because the set just keeps one copy. I keep the call site as `IsLastWinImg(m_view.WinImg.sprite.name)`, so a missing WinImg sprite still fails where it fails today. I do not want to quietly change that behaviour as a side effect. There is no unregister call; nothing in this panel needs one, and adding it would be speculation.

Nothing else in the click flow moves. The final-level branch still fires UIShow for GameLastWinPanel, then Hide, LevelWin and GameOver, in that order. The other branch still does NextLevel, Hide and the delayed UIDestory. The showed method and the xyg choice are untouched. The comment above the branch has to stop saying "this exact sprite name", and the file header has to say that the final-level image is one by default and that more can be registered.

Two examples. First, with a win image named "jbcqdnrm_d45_bing", the current code takes the last-win path, and so does the new code, because the set is seeded with that name. Second, suppose a win image is named "ending_b" and content code has called RegisterLastWinImg("ending_b"). Today clicking next calls NextLevel and destroys the panel a frame later. With the registry it opens GameLastWinPanel and raises LevelWin and GameOver. If "ending_b" is never registered, behaviour is the same as today.

A test should cover several cases. IsLastWinImg returns true for the seeded name with no setup. An unknown name returns false until it is registered, and true afterwards. Null and empty names are neither registered nor reported as final. A click test with a registered custom image should see the GameLastWinPanel UIShow event and no NextLevel call. A click test with an unregistered image should see NextLevel and the delayed destroy.

@@ -2,10 +2,12 @@
  * Controls the win screen. On show it fills the end text, win image and head from the SayInit
  * passed as user data. It picks one of two sprites for xyg from the head sprite's numeric name,
  * then shows a banner, an interstitial and a sound. The next button either advances to the next
- * level and destroys the panel a frame later, or, for one specific win image, opens
- * GameLastWinPanel and raises LevelWin and GameOver.
+ * level and destroys the panel a frame later, or, for a final-level win image (one by default,
+ * more can be added with RegisterLastWinImg), opens GameLastWinPanel and raises LevelWin and
+ * GameOver.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using SolsaVia;
 
@@ -13,6 +15,32 @@
 {
     public GameWinPanelCtrl(SXUIVo vo) : base(vo)
     {
+    }
+
+    /// <summary>
+    /// Win image sprite names that mark the final level. Clicking next on one of them opens
+    /// GameLastWinPanel instead of loading another level.
+    /// </summary>
+    static readonly HashSet<string> s_lastWinImgNames = new HashSet<string> { "jbcqdnrm_d45_bing" };
+
+    /// <summary>
+    /// Marks another win image sprite name as a final-level image. Null or empty names are ignored.
+    /// </summary>
+    public static void RegisterLastWinImg(string spriteName)
+    {
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            return;
+        }
+        s_lastWinImgNames.Add(spriteName);
+    }
+
+    /// <summary>
+    /// True when the sprite name belongs to a registered final-level win image.
+    /// </summary>
+    public static bool IsLastWinImg(string spriteName)
+    {
+        return !string.IsNullOrEmpty(spriteName) && s_lastWinImgNames.Contains(spriteName);
     }
 
     protected override void created()
@@ -87,9 +115,9 @@
     // use 下一关
     void onClickNext()
     {
-        // Matching this exact sprite name takes the final-level path: the panel is only hidden,
-        // not destroyed, and no next level is loaded.
-        if (m_view.WinImg.sprite.name == "jbcqdnrm_d45_bing")
+        // A registered final-level win image takes the final-level path: the panel is only hidden,
+        // not destroyed, and no next level is loaded. Every other image advances as before.
+        if (IsLastWinImg(m_view.WinImg.sprite.name))
         {
             SXEventManager.SP.ExecuteEvent(SXUIEvent.UIShow, WordGameUIConfig.GameLastWinPanel);
             this.Hide();
